The skip-ink underline renderer can only underline a whole text. Anyone who wants just one word or phrase underlined inside a longer formatted run has to split the text and lay the pieces out separately, which breaks wrapping and alignment. Let callers say which characters get the underline, both when computing segments and when drawing them. The line must still step around every glyph that reaches into it, including glyphs next to the chosen part. Requests that run past the text should be tolerated, and calls that ask for no particular part must behave exactly as now.

Today the choice of what gets underlined is made in one place. ExtractVisualLines walks from index 0 up to text.Length, measures each character's highlight box and grows a left and right bound per visual line. Both ComputeUnderlineSegments and DrawSkipInkUnderlines hand it the entire string, and neither has a parameter that could narrow it. So a caller with "see page 12" who wants only "page" underlined gets bounds running from the first s to the final 2, with no way to ask for less.

The smallest sound place to add the choice is that walk. If the loop visits only the wanted characters, the spans it produces already have the right left and right ends, and everything that works from those spans follows. Wrapping keeps working too: a range that crosses a wrap or a hard break gives one span per visual line, because the grouping by highlight top does not care where the loop starts.

I considered letting the caller pass a substring as text instead. That does not work, because the loop index goes straight into ft.BuildHighlightGeometry. With "page" passed alone, indices 0 to 3 would measure "see " in the formatted text and the bar would sit under the wrong word. Trimming finished segments by x would be worse, since the caller would have to know glyph positions and repeat that for each wrapped line. A start index and a count, in the same indices the formatted text uses, is the natural shape.

The outline must stay whole. Only the spans shrink; ft.BuildGeometry(origin) still gets the full text, so a neighbouring letter outside the range whose descender leans under the chosen word can still cut the line there. Restricting the geometry as well would let the bar run into that neighbour, which is exactly what this renderer exists to avoid. I want a comment at the call saying so, because someone could later take it for an oversight.

For parameters I choose startIndex defaulting to 0 and a nullable count defaulting to null, meaning to the end. Both go last in each public signature, after isBold in one and after strokeWidth in the other. The text block control that calls DrawSkipInkUnderlines therefore keeps compiling, and with the defaults start is 0 and end is text.Length, the same bounds as the present loop. Since the method signatures do change, any separately built assembly that uses them would need a rebuild.

For bad ranges I prefer tolerance to exceptions. ComputeUnderlineSegments already answers unusable input with an empty list so that callers can always iterate, and a range outside the text fits that contract. A start of -2 with a count of 5 covers indices 0 to 2, the part that really overlaps. A start at or past the end, or a count of zero or less, leaves end no greater than start and yields nothing. The sum is done in long: start 4 with count int.MaxValue gives 2147483651, which is then held to text.Length, whereas int arithmetic would wrap negative and silently drop the underline.

Surrogate pairs need care. The loop measures a high and low surrogate together as two characters, but a range can begin on the low half or stop just after the high half. Take "a😀b", which has four chars. A start of 2 with a count of 1 lands on the low surrogate alone and would ask for a highlight of half a character. I move such an edge outward, so start becomes 1, end stays 3 and the emoji is measured as one unit. Extending both edges outward also means the existing lookahead for the low half never reaches past the range.

For the plain example, "see page 12" with start 4 and count 4, the loop visits indices 4 to 7 instead of 0 to 10, so the span runs from the left of p to the right of e. The descenders of p and g are still in the outline, so they can still cut the bar inside that narrower span.

One limit is worth knowing. Each span's Top is now the smallest top among the characters in the range. With a single font size the highlight tops on a line are probably equal, so the bar keeps its height whichever range is chosen. In a run with mixed sizes that still has to be checked. The comment on VisualLineSpan speaks of a whole visual line, so it has to mention the range as well.

Tests should pin that omitting the range and passing 0 with the full length give identical segments. They should also check that a middle word gives segments lying within that word's highlight bounds, that a range across a line break gives segments on both lines, and that a descender just outside the range still shortens the bar. Beyond those, I would cover an out-of-range start, an oversized count, a negative start and a range that splits an emoji.

@@ -29,28 +29,36 @@
         double StartX, double EndX, double Y, double Thickness);
 
     /// <summary>
-    /// Horizontal extent of one visual line of text, wrapped or hard-broken, with Top as the
-    /// smallest highlight top seen among its characters.
+    /// Horizontal extent of one visual line of text, wrapped or hard-broken, or of the part of it
+    /// that falls inside the requested character range, with Top as the smallest highlight top
+    /// seen among the characters measured.
     /// </summary>
     private readonly record struct VisualLineSpan(
         double Left, double Right, double Top);
 
     /// <summary>
     /// Returns an empty list, not null, for null geometry, whitespace-only text or font sizes below
-    /// 4, so callers can always iterate the result.
+    /// 4, so callers can always iterate the result. startIndex and count choose the characters of
+    /// text to underline, in the same UTF-16 indices FormattedText uses; a null count runs to the
+    /// end of the text. Any part of the range outside the text is ignored, and a range with
+    /// nothing left to underline gives an empty list as well.
     /// </summary>
     public static IReadOnlyList<UnderlineSegment> ComputeUnderlineSegments(
         FormattedText? ft,
         Point origin,
         string? text,
         double fontSize,
-        bool isBold)
+        bool isBold,
+        int startIndex = 0,
+        int? count = null)
     {
         var result = new List<UnderlineSegment>();
         if (ft == null || string.IsNullOrWhiteSpace(text) || fontSize < 4.0)
             return result;
 
-        var lines = ExtractVisualLines(ft, origin, text, fontSize);
+        // Only the spans are limited to the range. The outline below is still built from the whole
+        // text, so a glyph just outside the range that reaches under it cuts the line as usual.
+        var lines = ExtractVisualLines(ft, origin, text, fontSize, startIndex, count);
         if (lines.Count == 0) return result;
 
         // If the outline cannot be built, fillGeom stays null and every line gets one unbroken
@@ -202,6 +210,8 @@
     /// Буквы не закрыты, потому что сегменты не перекрывают глифы по x-координатам.
     /// Опциональная обводка рисуется под заливкой,
     /// чтобы линия читалась на любом фоне.
+    /// startIndex и count ограничивают подчёркивание частью текста;
+    /// без них подчёркивается весь текст.
     /// </summary>
     public static void DrawSkipInkUnderlines(
         DrawingContext dc,
@@ -212,9 +222,12 @@
         bool isBold,
         Brush fillBrush,
         Brush? strokeBrush = null,
-        double strokeWidth = 0)
+        double strokeWidth = 0,
+        int startIndex = 0,
+        int? count = null)
     {
-        var segs = ComputeUnderlineSegments(ft, origin, text, fontSize, isBold);
+        var segs = ComputeUnderlineSegments(
+            ft, origin, text, fontSize, isBold, startIndex, count);
         if (segs.Count == 0) return;
 
         Pen? strokePen = null;
@@ -254,11 +267,29 @@
     /// <summary>
     /// Извлекает визуальные строки через FormattedText.BuildHighlightGeometry —
     /// символы группируются по верхней границе, так что учитывается перенос по ширине.
+    /// Измеряются только символы диапазона startIndex/count; null в count означает
+    /// «до конца текста».
     /// </summary>
     private static List<VisualLineSpan> ExtractVisualLines(
-        FormattedText ft, Point origin, string text, double fontSize)
+        FormattedText ft, Point origin, string text, double fontSize,
+        int startIndex, int? count)
     {
         var result = new List<VisualLineSpan>();
+
+        // The range is cut down to the part that overlaps the text: start -2 with count 5 covers
+        // indices 0 to 2. The sum is done in long so that a huge count cannot overflow.
+        long requestedEnd = count.HasValue ? (long)startIndex + count.Value : text.Length;
+        int start = Math.Max(0, startIndex);
+        int end = (int)Math.Min(text.Length, Math.Max(0L, requestedEnd));
+        if (end <= start) return result;
+
+        // An edge that falls inside a surrogate pair moves outward to take in the whole pair,
+        // because the loop below measures a pair as one unit.
+        if (start > 0 && char.IsSurrogatePair(text[start - 1], text[start]))
+            start--;
+        if (end < text.Length && char.IsSurrogatePair(text[end - 1], text[end]))
+            end++;
+
         // Characters whose highlight tops lie within this distance of the current line's top
         // belong to the same line; at fontSize 20 the threshold is max(4, 9) = 9 px.
         double lineMergeThreshold = Math.Max(4.0, fontSize * 0.45);
@@ -266,7 +297,7 @@
         bool lineOpen = false;
         double lineLeft = 0, lineRight = 0, lineTop = 0;
 
-        for (int i = 0; i < text.Length; i++)
+        for (int i = start; i < end; i++)
         {
             var ch = text[i];
             // A hard line break always closes the current line, even if the next character lands
